The smoke check that pressing the Back icon never zooms or pans the product image can pass while that very fault exists. The simulated press never reaches the elements around the icon, a grab that ends on release goes unnoticed, and an enlarged image is never tried. Make it cover the whole press at normal and enlarged zoom, and have a failure say at which step and zoom it happened.

AssertProductBackRouting raises UIElement.PreviewMouseLeftButtonDownEvent and its Up counterpart on the glyph, and its comment says they route from the root through each ancestor. In WPF they do not. Despite the Preview prefix, these two are registered with the Direct strategy, so RaiseEvent calls handlers on the glyph alone. In real input it is PreviewMouseDown that tunnels, and each UIElement along the route re-raises it as its own left-button event. A handler on the page or the window that mistakes a press on Back for an image gesture is therefore never run by this check.

Two more gaps sit beside that one. The Require runs once, after both events, so preview.IsMouseCaptured is read only when the release has already happened, and a pan normally drops its capture at that moment. The events are also raised only at whatever zoom the window starts with. Panning probably matters only when the image is enlarged, and the method goes to zoom 2 only afterwards, for the click.

I raise UIElement.PreviewMouseDownEvent and UIElement.PreviewMouseUpEvent instead. The arguments already carry MouseButton.Left, so handlers for the general event and for the left-button form both see them. I leave out the bubbling MouseDown and MouseUp: the Button reacts to those itself, taking capture and possibly clicking, which would mix this step with the explicit ClickEvent below. One loop over pairs of zoom and event keeps the order plain: press and release at the starting zoom, then press and release at 2. Zoom is set only when it differs from the wanted level, so nothing is reset between a press and its release, and the Require moves inside the loop.

Take an ancestor handler that steps zoom from 1 to 1.25 on a press. Under the present lines it never runs, zoom stays 1 and the check passes. Under the new lines the difference is 0.25, well over 0.001, and the check fails naming PreviewMouseDown at zoom 1. Now take a handler on the glyph itself that captures the preview on press and lets go on release. Today IsMouseCaptured is false by the time it is read; read after the press, it is true and the check fails.

The tolerance, the capture condition and the method's signature stay, so the two smoke flows that call it need no change. The failure text gains the event name and the zoom. The later call that sets zoom to 2 before the click stays too: it is redundant after the loop, but it keeps the click's precondition explicit. The summary has to mention both zoom levels, and the routing comment has to be corrected. Because ancestors now really receive the press, the smoke run still has to confirm that none of them reacts; if one does, that is the leak this check is meant to find.

@@ -137,9 +137,9 @@
 	}
 
 	/// <summary>
-	/// Checks in order that neither Back nor its icon can start a dock detach, that pressing the
-	/// icon leaves zoom and preview capture alone, and that clicking Back at zoom 2 collapses the
-	/// page with zoom back at 1.
+	/// Checks in order that neither Back nor its icon can start a dock detach, that pressing and
+	/// releasing the icon each leave zoom and preview capture alone, both at the starting zoom and
+	/// at zoom 2, and that clicking Back at zoom 2 collapses the page with zoom back at 1.
 	/// </summary>
 	private static void AssertProductBackRouting(
 		LocalAssetLibraryWindow window,
@@ -154,16 +154,24 @@
 			&& !LocalAssetLibraryWindow.CanStartDockDetachFrom(glyph),
 			"The image-overlay Back action could start detaching Vault.");
 
-		var zoom = window.ProductPreviewZoom;
-		// Raising the tunnelling Preview down and up events on the glyph routes them from the root
-		// through each ancestor to the icon, as a real press would, so any handler on the way sees
-		// them.
-		foreach (var routedEvent in new RoutedEvent[]
-		{
-			UIElement.PreviewMouseLeftButtonDownEvent,
-			UIElement.PreviewMouseLeftButtonUpEvent,
+		var startingZoom = window.ProductPreviewZoom;
+		// PreviewMouseDown and PreviewMouseUp tunnel from the root through each ancestor to the
+		// icon, and every UIElement on the way re-raises them as its own left-button event. The
+		// PreviewMouseLeftButton events are direct, so raising those would reach only the icon.
+		foreach (var (zoom, routedEvent) in new (double, RoutedEvent)[]
+		{
+			(startingZoom, UIElement.PreviewMouseDownEvent),
+			(startingZoom, UIElement.PreviewMouseUpEvent),
+			(2.0, UIElement.PreviewMouseDownEvent),
+			(2.0, UIElement.PreviewMouseUpEvent),
 		})
 		{
+			// Only a change of level sets zoom, so nothing is reset between press and release.
+			if (Math.Abs(window.ProductPreviewZoom - zoom) > 0.001)
+			{
+				InvokeProductViewportMethod(window, "SetProductPreviewZoom", zoom, new Point(preview.ActualWidth / 2, preview.ActualHeight / 2));
+			}
+
 			glyph.RaiseEvent(new MouseButtonEventArgs(
 				Mouse.PrimaryDevice,
 				Environment.TickCount,
@@ -172,13 +180,14 @@
 				RoutedEvent = routedEvent,
 				Source = glyph,
 			});
-		}
-
-		// Zoom must be unchanged within 0.001, and the preview must not have taken mouse capture.
-		Require(
-			Math.Abs(window.ProductPreviewZoom - zoom) <= 0.001
-			&& !preview.IsMouseCaptured,
-			"Pointer input on the Back icon leaked into image zoom or pan capture.");
+
+			// Zoom must be unchanged within 0.001, and the preview must not hold mouse capture.
+			// Checking after each event catches a capture that the release would drop again.
+			Require(
+				Math.Abs(window.ProductPreviewZoom - zoom) <= 0.001
+				&& !preview.IsMouseCaptured,
+				$"Pointer input on the Back icon leaked into image zoom or pan capture ({routedEvent.Name} at zoom {zoom:0.##}).");
+		}
 
 		// Zoom is set to 2 about the preview's centre before the click, so a Back that did not
 		// reset zoom would leave 2.0 and fail the check below.
